Loading a catalogue through the Laden button first wipes the stored catalogue and only then reads the new file. If the file cannot be read, is not really a catalogue (no article line 068 at all), or the database insert fails part-way, the user is left with an empty article list, and the exception escapes the click handler unhandled. The connection and transaction are also left open in that case. Loading should either replace the old catalogue completely or leave it untouched. The user should get a clear message about why the file was rejected.

Today `Laden_Click` calls `FileDelete()`, then `FileLoad(openFileDialog.FileName)`, then `aktualiesieren()`. `FileDelete` opens its own connection and runs "Delete from ArtListKopf; Delete from ArtListPos" outside any transaction. It commits at once. Only after that does `FileLoad` open a second connection, begin a transaction and start reading the file with `File.ReadAllLines`. Parsing the file and writing to the database are interleaved: header rows are inserted into ArtListKopf inside the loop, while the loop is still reading lines.

This ordering causes the problem. Suppose the chosen file is locked, has vanished, or makes `Convert.ToInt64` or an insert throw. By then the old catalogue is already gone, because the delete was committed on its own connection. `FileLoad` has no try/finally, so the exception leaves its connection open with an uncommitted transaction, and it then propagates out of a WPF click handler. Even with no exception, a file that holds only header lines and no 068 line stores just the header, and the grid comes back empty. The user loses the catalogue they had and gets nothing in return.

The fix follows from separating two things that are now tangled: reading the file and storing it. I move the parsing loop into its own method, `Einlesen`, which returns a small nested `Katalog` holding the header fields as an ordered list of Pos/value pairs, the article Pos names in first-seen order (`spalten`) and the per-article dictionaries (`artikel`). The loop body stays as it is: same skipping of lines shorter than three characters, same 068 handling, same 072 numbering by occurrence and field, and the same splitting for codes in `felder`. The only difference inside the loop is in the header branch. Where it used to build and run an insert, it now appends to `kopf`. This keeps the header order, which is the order the inserts used to run in.

Storing moves into `Speichern`, which gets the connection and transaction passed in. It computes the new id with the same "Select ifnull(max(id), 0) + 1" query. It inserts the header pairs in list order, then runs the existing nested loop that writes one ArtListPos row per article and per Pos name, with an empty value where the article has none. That nested loop is untouched; I only bind local `spalten` and `artikel` to the catalogue's lists so its lines keep working unchanged. The DataAccess contract, where every article has a row for every Pos name in the same order, therefore stays intact.

On top of those two methods sits a private `Schreiben(Katalog, bool ersetzen)`. It opens the connection through `ArtList()` and begins the transaction. If asked, it deletes both tables inside that same transaction, then calls `Speichern` and commits. On any exception it rolls back and rethrows, and a finally block closes the connection. Because the delete and the inserts share one transaction, a failure anywhere rolls the delete back too, and the old catalogue survives. The delete statement moves into a constant, `Loeschen`, so that `FileDelete` and the replacing path use the same SQL text rather than two copies that could drift apart.

I considered simply wrapping the existing three calls in `Laden_Click` in a try/catch. That would stop the crash, but the catalogue would still be lost, because `FileDelete` commits on its own. I also considered giving `FileDelete` and `FileLoad` a shared connection and transaction as parameters. That would change their public signatures, which the command-line startup path relies on. The startup code calls `window.FileDelete()`, `window.FileLoad(e.Args[0])` and `window.aktualiesieren()` exactly in that shape. Those three must keep compiling and keep meaning what they mean now.

So `FileDelete` stays as it is apart from using the constant. `FileLoad` becomes `Schreiben(Einlesen(datei), false)`. Called the way the startup path calls it, it still stores the file under a new id next to whatever is there, and after a preceding `FileDelete` that id is 1, as before. It still throws the same kinds of exceptions for an unreadable file or a database error. The difference is that the file is read completely before the database is opened, so a read error no longer leaves a half-open transaction behind. A database error now rolls back and closes the connection instead of leaking it.

`FileLoad` deliberately does not reject a file without articles. A header-only file passed on the command line loads today without complaint, and turning that into a startup exception is not something this task asks for. The check lives in the new public `FileReplace`, which only the Laden button uses. It parses first, throws an `InvalidDataException` with a German message if `katalog.artikel.Count == 0`, and only then calls `Schreiben` with `ersetzen` true. `InvalidDataException` lives in System.IO, which the class already imports, and `KeyValuePair` comes from System.Collections.Generic, also already imported, so no new using is needed.

`Laden_Click` then calls `FileReplace` inside a try. If anything is thrown — an IOException or UnauthorizedAccessException from reading, the InvalidDataException from the empty check, or an SQLiteException from the store — it shows a `MessageBox` owned by the window. The message names the file, repeats the exception text and says that the previous catalogue is kept, and the handler then returns without calling `aktualiesieren`. The grid keeps showing what it showed, which matches the database because nothing was committed. On success it refreshes exactly as before. Catching Exception broadly is acceptable here because every failure has the same consequence for the user, and the message carries the specific reason.

Take a concrete file with the lines "001Kopf", "068A1", "072Schraube;M6", "073100". Under the present code, the Laden path deletes everything, then inserts the ArtListKopf row (1, "001", "Kopf"). The 068 line opens article 1. "072Schraube;M6" gives Pos "072_1_1" = "Schraube" and "072_1_2" = "M6", and "073100" gives "073" = "100". Four ArtListPos rows with Spalte 1 to 4 follow, for "068", "072_1_1", "072_1_2", "073". Under the new code the same file produces exactly the same rows in the same order, with the delete and all inserts committed together.

Now take a file containing only "001Kopf" and "002Stand". Today the Laden path commits the delete, stores two header rows and no articles, and the refreshed grid is empty. With the change, `Einlesen` returns a catalogue with two header pairs and zero articles, and `FileReplace` throws before any connection is opened. The user sees the message, and the earlier catalogue is still in both the database and the grid. A missing file behaves the same way: `File.ReadAllLines` throws inside `Einlesen`, before anything is deleted.

There are a few edge cases. If `tr.Commit()` itself fails, the rollback in the catch may fail as well and mask the first error. That is a rare path, and the database still ends unchanged. `ArtList()` runs the creation script on the connection before the transaction starts, so table creation is not part of the rollback, which is harmless because it only creates missing tables. An asynchronous read by DataAccess running during a replace would see either the old or the new state, never a half-deleted one, which is better than today's separate delete.

A test should load a valid file through `FileReplace` and compare the ArtListKopf and ArtListPos rows with what the old `FileDelete` plus `FileLoad` sequence produced for the same file. That includes the 072 numbering and the empty values for Pos names an article lacks. It should then call `FileReplace` with a header-only file and with a nonexistent path, and check that the row counts and values from the first load are unchanged. Finally, `FileDelete` followed by `FileLoad` on a header-only file should still succeed and store only the header rows.

@@ -31,6 +31,22 @@
         /// </summary>
         String[] felder = { "028", "043", "069", "076", "077", "079", "080", "091", "095", "097" };
 
+        /// <summary>
+        /// Removes the whole stored catalogue, header and articles.
+        /// </summary>
+        const String Loeschen = "Delete from ArtListKopf; Delete from ArtListPos";
+
+        /// <summary>
+        /// Content of a catalogue .asc file as read by Einlesen: the header fields in file order, the
+        /// Pos names of the articles in the order they first appear, and the values of each article.
+        /// </summary>
+        class Katalog
+        {
+            public List<KeyValuePair<String, String>> kopf;
+            public List<String> spalten;
+            public List<Dictionary<String, String>> artikel;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,27 +70,21 @@
         public void FileDelete()
         {
             SQLiteConnection conn = ArtList();
-            SQLiteCommand cmd = new SQLiteCommand("Delete from ArtListKopf; Delete from ArtListPos", conn);
+            SQLiteCommand cmd = new SQLiteCommand(Loeschen, conn);
             cmd.ExecuteNonQuery();
             conn.Close();
         }
 
         /// <summary>
-        /// Stores a catalogue .asc file under a new header id. Lines before the first 068 are the
-        /// header (ArtListKopf); each 068 opens an article (ArtListPos, Cou 1, 2, ...). DataAccess
-        /// maps values to Pos names by row position, so every article gets a row for every Pos name
-        /// of the file, in the same order, with an empty value where it has none.
-        /// </summary>
-        public void FileLoad(String datei)
-        {
+        /// Reads a catalogue .asc file completely without touching the database. Lines before the
+        /// first 068 are the header (ArtListKopf); each 068 opens an article (ArtListPos).
+        /// </summary>
+        Katalog Einlesen(String datei)
+        {
+            List<KeyValuePair<String, String>> kopf = new List<KeyValuePair<String, String>>();
             List<String> spalten = new List<String>();
             List<Dictionary<String, String>> artikel = new List<Dictionary<String, String>>();
             int anz072 = 0;
-
-            SQLiteConnection conn = ArtList();
-            SQLiteTransaction tr = conn.BeginTransaction();
-            SQLiteCommand cmd = new SQLiteCommand("Select ifnull(max(id), 0) + 1 from ArtListKopf", conn, tr);
-            long id = Convert.ToInt64(cmd.ExecuteScalar());
 
             foreach (String line in File.ReadAllLines(datei, Encoding.Default))
             {
@@ -98,13 +108,7 @@
                 {
                     String pos = geteilt ? nummer + "_" + (i + 1) : code;
                     if (artikel.Count == 0)
-                    {
-                        cmd = new SQLiteCommand("Insert into ArtListKopf (id, Pos, value) values (?, ?, ?)", conn, tr);
-                        cmd.Parameters.AddWithValue("@Id", id);
-                        cmd.Parameters.AddWithValue("@Pos", pos);
-                        cmd.Parameters.AddWithValue("@Value", werte[i]);
-                        cmd.ExecuteNonQuery();
-                    }
+                        kopf.Add(new KeyValuePair<String, String>(pos, werte[i]));
                     else
                     {
                         if (!spalten.Contains(pos))
@@ -113,7 +117,30 @@
                     }
                 }
             }
-
+            return new Katalog { kopf = kopf, spalten = spalten, artikel = artikel };
+        }
+
+        /// <summary>
+        /// Stores a read catalogue under a new header id (ArtListPos, Cou 1, 2, ...). DataAccess
+        /// maps values to Pos names by row position, so every article gets a row for every Pos name
+        /// of the file, in the same order, with an empty value where it has none.
+        /// </summary>
+        void Speichern(Katalog katalog, SQLiteConnection conn, SQLiteTransaction tr)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("Select ifnull(max(id), 0) + 1 from ArtListKopf", conn, tr);
+            long id = Convert.ToInt64(cmd.ExecuteScalar());
+
+            foreach (KeyValuePair<String, String> feld in katalog.kopf)
+            {
+                cmd = new SQLiteCommand("Insert into ArtListKopf (id, Pos, value) values (?, ?, ?)", conn, tr);
+                cmd.Parameters.AddWithValue("@Id", id);
+                cmd.Parameters.AddWithValue("@Pos", feld.Key);
+                cmd.Parameters.AddWithValue("@Value", feld.Value);
+                cmd.ExecuteNonQuery();
+            }
+
+            List<String> spalten = katalog.spalten;
+            List<Dictionary<String, String>> artikel = katalog.artikel;
             for (int cou = 1; cou <= artikel.Count; cou++)
             {
                 for (int spalte = 0; spalte < spalten.Count; spalte++)
@@ -129,8 +156,59 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            tr.Commit();
-            conn.Close();
+        }
+
+        /// <summary>
+        /// Stores a catalogue .asc file under a new header id, beside whatever is already stored.
+        /// The file is read completely first and stored in one transaction, so a failure stores
+        /// nothing.
+        /// </summary>
+        public void FileLoad(String datei)
+        {
+            Schreiben(Einlesen(datei), false);
+        }
+
+        /// <summary>
+        /// Replaces the stored catalogue by the one in datei. The file is read completely before the
+        /// database is touched, and deleting the old catalogue and storing the new one happen in one
+        /// transaction, so a file that cannot be read, holds no article or fails to store leaves the
+        /// old catalogue in place.
+        /// </summary>
+        public void FileReplace(String datei)
+        {
+            Katalog katalog = Einlesen(datei);
+            if (katalog.artikel.Count == 0)
+                throw new InvalidDataException("Die Datei enthält keinen Artikel (keine Zeile 068).");
+            Schreiben(katalog, true);
+        }
+
+        /// <summary>
+        /// Stores katalog in one transaction, after deleting the stored catalogue if ersetzen is set;
+        /// on any error everything is rolled back.
+        /// </summary>
+        void Schreiben(Katalog katalog, bool ersetzen)
+        {
+            SQLiteConnection conn = ArtList();
+            try
+            {
+                SQLiteTransaction tr = conn.BeginTransaction();
+                try
+                {
+                    if (ersetzen)
+                        new SQLiteCommand(Loeschen, conn, tr).ExecuteNonQuery();
+                    Speichern(katalog, conn, tr);
+                    tr.Commit();
+                }
+                catch
+                {
+                    tr.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -151,8 +229,15 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                FileDelete();
-                FileLoad(openFileDialog.FileName);
+                try
+                {
+                    FileReplace(openFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Der Katalog " + Path.GetFileName(openFileDialog.FileName) + " konnte nicht geladen werden:\n" + ex.Message + "\n\nDer bisherige Katalog bleibt erhalten.", "Laden", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 aktualiesieren();
             }
         }
